Picking the training mode that is already active still rewrites the "family" user config before the board closes with Cancel. Each toggle handler opens a fresh config and saves it even though the stored value would not change, so reselecting the current mode pays for a full config write that does nothing. The config should only be written when the picked mode differs from the one loaded. The OK/Cancel result, the close and the saved value for a real change should stay exactly as they are, so callers see no difference.

Today the Japanese, English and handmaid toggles each carry their own copy of one routine. When the toggle becomes checked after loading, the handler sets DialogResult to OK if initialMode is null or differs from the toggle's mode, and to Cancel otherwise. Then, in every case, it calls SetWriteMode with the mode and closes the board. SetWriteMode builds a new UserConfig for "family", sets WRITING_TRAINING_MODE and calls Save.

The waste is on the Cancel path. Cancel means the picked mode equals the mode found at load time, so the stored value is already what SetWriteMode would write. Even so, a UserConfig is constructed, which probably reads the config back from storage, and Save then writes the whole config out again, all to store the value that is already there. Reselecting the current mode is an ordinary thing to do in a picker like this, and it should cost no storage traffic at all.

I want the decision and the write in one place, with the write made only when the mode really changes. A private SelectMode(string mode) in the private methods region does this. If mode.Equals(initialMode), it sets DialogResult to Cancel and closes. Otherwise it sets DialogResult to OK, calls SetWriteMode(mode) and closes. Each handler shrinks to its isLoaded guard, its Checked test and one call to SelectMode with its own mode string. Folding the three copies together is not a separate cleanup. Writing the skip three times would triple the chance of one handler drifting from the others.

I also considered keeping the UserConfig that Load reads and reusing it in SetWriteMode. That would only trim the construction cost and still pay for the Save. It would also undo the documented choice that SetWriteMode opens its own instance. Skipping the write when nothing changes removes both costs on exactly the path where they buy nothing, and leaves SetWriteMode and its comment as they are.

Null needs care. The old code treated initialMode == null as "changed". Calling Equals on the literal mode string with a null argument returns false, so a null initialMode still gives OK and still saves, with no separate branch. The order on the OK path is kept: DialogResult first, then the save, then Close. The comment explaining OK versus Cancel currently sits inside the Japanese handler, so it moves into the summary of SelectMode, where it now describes all three modes. SetWriteMode keeps its summary, which stays true. The free-word toggle does not save a mode, so it stays as it is.

The one observable difference is narrow. If something else changed WRITING_TRAINING_MODE between Load and the click, reselecting the loaded mode used to overwrite that change and now leaves it alone. Since Cancel tells the caller that the mode did not change, leaving the stored value alone matches that result better than silently rewriting it. In every other case, callers get the same DialogResult, the same close and the same stored value.

Two examples. Suppose the stored mode is "en" and the user checks Japanese. Before: DialogResult is OK, "jp" is saved, and the board closes. After: mode.Equals("en") is false, so DialogResult is OK, SetWriteMode("jp") saves, and the board closes, the same as before. Now suppose the stored mode is "jp" and the user checks Japanese again. Before: DialogResult is Cancel, a UserConfig is opened, "jp" is set and saved, and the board closes. After: "jp".Equals("jp") is true, so DialogResult is Cancel and the board closes without any config being opened or saved.

A test should cover both outcomes for each of the three toggles. Reselecting the loaded mode should yield Cancel and leave the config untouched. One way to check this is to change the stored value behind the board's back and confirm that it survives. Picking a different mode should yield OK and store the new mode. The test should also confirm that checking the initial toggle during Load still triggers nothing, and that the board keeps reporting its type name as TrainingSetting, which existing tests already check.

@@ -80,18 +80,7 @@
 			if (!isLoaded)
 				return;
 			if (ToggleJapan.Checked)
-			{
-				// OK tells the caller the mode changed from the one loaded; for example, loaded as
-				// "en", picking Japanese gives OK, while "jp" gives Cancel.
-				if (initialMode == null)
-					this.DialogResult = DialogResult.OK;
-				else if (!initialMode.Equals("jp"))
-					this.DialogResult = DialogResult.OK;
-				else
-					this.DialogResult = DialogResult.Cancel;
-				this.SetWriteMode("jp");
-				this.Close();
-			}
+				this.SelectMode("jp");
 		}
 
 		private void ToggleEnglish_CheckedChanged(object sender, EventArgs e)
@@ -99,16 +88,7 @@
 			if (!isLoaded)
 				return;
 			if (ToggleEnglish.Checked)
-			{
-				if (initialMode == null)
-					this.DialogResult = DialogResult.OK;
-				else if (!initialMode.Equals("en"))
-					this.DialogResult = DialogResult.OK;
-				else
-					this.DialogResult = DialogResult.Cancel;
-				this.SetWriteMode("en");
-				this.Close();
-			}
+				this.SelectMode("en");
 		}
 
 		private void ToggleHandmaid_CheckedChanged(object sender, EventArgs e)
@@ -116,21 +96,32 @@
 			if (!isLoaded)
 				return;
 			if (ToggleHandmaid.Checked)
-			{
-				if (initialMode == null)
-					this.DialogResult = DialogResult.OK;
-				else if (!initialMode.Equals("handmaid"))
-					this.DialogResult = DialogResult.OK;
-				else
-					this.DialogResult = DialogResult.Cancel;
-				this.SetWriteMode("handmaid");
-				this.Close();
-			}
+				this.SelectMode("handmaid");
 		}
 
 		#endregion
 
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Closes the board for the picked mode. OK tells the caller the mode changed from the one
+		/// loaded; for example, loaded as "en", picking Japanese gives OK, while "jp" gives Cancel.
+		/// The config is only written when the mode changes, since saving the loaded mode again
+		/// would just rewrite the value already stored.
+		/// </summary>
+		private void SelectMode(string mode)
+		{
+			if (mode.Equals(initialMode))
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				this.DialogResult = DialogResult.OK;
+				this.SetWriteMode(mode);
+			}
+			this.Close();
+		}
+
 		/// <summary>
 		/// Opens its own UserConfig and calls Save right away rather than sharing the instance read
 		/// in Load.
